Looking up the domain of a column, or the ascending index that covers it, can give a different answer on databases with identical structure whenever several tables or indexes match. Make both lookups repeatable. The index lookup should favour an active index, then one where the column comes earliest, then the narrowest. Callers should keep using the same texts and parameters, and the descending lookup should behave as it does today.

QryFieldAttributes and QryIndexFields both ask for FIRST 1 and neither says first by what. In Firebird a query without ORDER BY promises no order, so the row that wins is whichever the engine reaches first. That probably follows physical storage, which a backup and restore or a rebuilt table can alter. When only one row matches, nobody notices. But QryFieldAttributes filters by column name alone, so a column called CODIGO in ten tables gives ten candidates, possibly with different domains. QryIndexFields has the same weakness across every index that contains the column.

Take FECHA, present in IDX_A on (CLIENTE, FECHA) and in IDX_B on (FECHA), both ascending and active. Today either name is a legitimate result of the ascending lookup. Under the new ordering IDX_B always wins: FECHA is at position 0 there and at position 1 in IDX_A. If IDX_B is inactive, IDX_A wins, because activity is compared first. For the domain lookup, if CODIGO uses D_COD in CLIENTES and D_ART in ARTICULOS, the present text may return either, while ordering by RDB$RELATION_NAME always returns D_ART.

The ordering for indexes has to live in QryIndexFields2Asc. The base text ends in a WHERE that the suffixes extend with AND, so an ORDER BY there would make the finished statement invalid. The descending suffix needs none: it fixes the index by name through @CONSTRAINT_NAME, and a column appears only once in an index, so at most one row is left. I prefer ordering to filtering out inactive or composite indexes, because a filter would make the lookup return nothing where today it finds an index, and a caller may rely on that to know that one exists. The last key is the index name, so ties on activity, position and segment count are still settled. COALESCE on RDB$INDEX_INACTIVE treats a null flag as active, the same way the ascending filter already treats a null index type as ascending.

For the domain, the table name is a plain criterion, not a judgement about which domain is better. Choosing the right table would need another parameter, and callers only supply the column. The pair of column and table is unique in RDB$RELATION_FIELDS, so that one key is enough. The selected expression and the parameter stay as they are. The callers copy these texts into a local string before running them; it still has to be checked that nothing is concatenated after QryFieldAttributes or after the ascending suffix, since a further condition would now land behind the ORDER BY.

A test should create the composite index before the simple one, and then the other way round, and expect IDX_B both times; deactivate IDX_B and expect IDX_A; and create two tables sharing a column with different domains, in both creation orders, expecting the domain from the alphabetically first table. A descending lookup by name should still return that index, and a column with no ascending index should still give no row. I also want the convention written in the class summary and the selection rule beside each text, so that the next FIRST 1 lookup does not repeat the omission.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Textos del motor Firebird (clase SQL): consultas al catálogo RDB$/MON$ y mensajes de error.
     /// Las columnas que devuelven son las que lee el código (HORA, DATE_NOW, INDICE, DEFINICION).
+    /// Las búsquedas que toman una sola fila (FIRST 1) llevan un ORDER BY que la determina, salvo que el
+    /// filtro ya la identifique: sin él, Firebird no garantiza cuál devuelve.
     /// </summary>
     internal static class Sql
     {
@@ -21,11 +23,25 @@
 
         /// <summary>Descripción del índice de una clave foránea: @FIELD_NAME es la tabla y @CONSTRAINT_NAME la restricción.</summary>
         internal const string QryForeignKeysUndocumented = "SELECT CAST(I.RDB$DESCRIPTION AS VARCHAR(8191)) FROM RDB$RELATION_CONSTRAINTS RC JOIN RDB$INDICES I ON I.RDB$INDEX_NAME = RC.RDB$INDEX_NAME WHERE RC.RDB$RELATION_NAME = @FIELD_NAME AND RC.RDB$CONSTRAINT_NAME = @CONSTRAINT_NAME";
-        /// <summary>Dominio de la columna @FIELD_NAME.</summary>
-        internal const string QryFieldAttributes = "SELECT FIRST 1 TRIM(RDB$FIELD_SOURCE) FROM RDB$RELATION_FIELDS WHERE RDB$FIELD_NAME = @FIELD_NAME";
-        /// <summary>Índice que contiene la columna @FIELD_NAME; se completa con QryIndexFields2Asc o QryIndexFields2Desc.</summary>
+        /// <summary>
+        /// Dominio de la columna @FIELD_NAME. Si está en varias tablas, se toma la primera por nombre de tabla.
+        /// </summary>
+        internal const string QryFieldAttributes = "SELECT FIRST 1 TRIM(RDB$FIELD_SOURCE) FROM RDB$RELATION_FIELDS WHERE RDB$FIELD_NAME = @FIELD_NAME ORDER BY RDB$RELATION_NAME";
+        /// <summary>
+        /// Índice que contiene la columna @FIELD_NAME; se completa con QryIndexFields2Asc o QryIndexFields2Desc.
+        /// No lleva ORDER BY porque los complementos agregan condiciones al WHERE.
+        /// </summary>
         internal const string QryIndexFields = "SELECT FIRST 1 TRIM(I.RDB$INDEX_NAME) FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME WHERE S.RDB$FIELD_NAME = @FIELD_NAME";
-        internal const string QryIndexFields2Asc = " AND COALESCE(I.RDB$INDEX_TYPE, 0) = 0";
+        /// <summary>
+        /// Índices ascendentes. Si hay varios, se prefiere el activo, luego el que tiene la columna más
+        /// adelante, luego el de menos columnas y por último el primero por nombre. Cierra la consulta.
+        /// </summary>
+        internal const string QryIndexFields2Asc = " AND COALESCE(I.RDB$INDEX_TYPE, 0) = 0" +
+            " ORDER BY COALESCE(I.RDB$INDEX_INACTIVE, 0)," +
+            " S.RDB$FIELD_POSITION," +
+            " I.RDB$SEGMENT_COUNT," +
+            " I.RDB$INDEX_NAME";
+        /// <summary>Índice descendente @CONSTRAINT_NAME; el nombre ya identifica una sola fila.</summary>
         internal const string QryIndexFields2Desc = " AND I.RDB$INDEX_TYPE = 1 AND I.RDB$INDEX_NAME = @CONSTRAINT_NAME";
         internal const string QryNuevosGeneradores = "SELECT TRIM(RDB$GENERATOR_NAME) AS GENERATOR_NAME FROM RDB$GENERATORS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0";
         /// <summary>Definición de los índices por expresión.</summary>
